The online tests only ever hand the game well-formed packs. Each has the value count its handler expects, arrives whole, and comes after the opponent has spawned. The one pack sent before spawning is followed by no check at all. Nothing pins down what happens when the opponent's data is short, cut off in transit, empty, or names a function that does not exist. A regression there could move, stop or reset the opponent's car, or knock the player out of the room mid-race. The tests should state that such packs are ignored and leave the car and the room as they were.

The helper that stands in for the opponent, Peer, always serializes a complete pack and delivers the full result through DeliverFromOpponent. Every pack the tests build through Floats also carries exactly the values its handler reads: one for Gas, one for TimerSync, two for PosSync. So the tests only cover the happy path of the receive side. The opponent's data comes from the network, though, and the handlers are the only thing between a bad message and the car's transform and rigidbody.

The one place that sends something unusual is the quick-game test. There a PosSync pack arrives after the room is built but before any SubSlotPack from the opponent, so the opponent's car has probably not been spawned yet. The comment admits that nothing is checked afterwards, beyond the lack of an exception. I want that case to say what it means. The player must still be in the room, the race must still count as online, and level 2 must still be loaded. I also add an early Gas pack there, since a function pack aimed at a car that does not exist yet is the same edge.

For truncation I need to deliver fewer bytes than a pack serializes to. Peer cannot do that, and I do not want to change it, because every other test relies on it sending whole packs. So I add a small sibling next to it that serializes the pack the same way and passes on only a prefix. Calling DeliverFromOpponent with a raw array is how Peer already works, and Take and ToArray come from the System.Linq import the file already has. I assume Serialize returns a byte array, as its use with DeliverFromOpponent and the byte-array sent list suggests.

In the input test, right after the opponent's gas has been driven to 1 by a Gas pack, I send a Gas pack with no values at all. The expectation is that the handler ignores it and gas stays 1. Today nothing sends an empty FloatPack, so a handler that reads data[0] unguarded would throw here, or one that defaults to zero would silently release the throttle.

The new test covers the rest on a spawned opponent. I give the car a velocity of 3 along z and a rotation of Euler(0, 30, 60), then record its position and gas. It sends the following:
- a PosSync with only the position value;
- a full PosSync with its last four bytes cut off, which is probably most of the velocity float;
- the same pack cut to one byte, which by the file's own note on byte 0 is only the kind;
- an empty array;
- a FunctionPack with packID AvatarFunctions and subID 200, which no function uses.
The position and the z velocity of 3 must be unchanged after the PosSync cases, and the z velocity, the roll and the gas after the unknown function pack.

The unknown-subID case earns its rotation setup. A real ResetCar pack zeroes velocity and the 60 degree roll, as the reset test shows. So if an unrecognised subID fell through to the reset, the roll and velocity asserts would catch it.

Two examples show the difference. Take the opponent at some z with velocity z 3. A well-formed PosSync carrying z+8 and 5, as in the input test, moves the car to z 2 and sets velocity z to 5. Under the new test, the same pack with the 5 missing leaves position and velocity exactly as recorded. The same holds if the five is lost in transit rather than never sent. Likewise a Gas pack holding 1f sets gas to 1, and a Gas pack holding nothing leaves gas at 1 rather than 0.

I compare positions with exact Vector3 equality. The test runs no "wait" step between reading and checking, so physics should not move the car. I end the new test by confirming the player is still in the room, since dropping the connection on a malformed message would be as bad as moving the car. No existing assertion is loosened. The quick-game comment is rewritten because it would no longer be true once assertions follow the pack.

@@ -16,6 +16,15 @@
         // Packs pass through the same serializer the game uses, so a header or layout change
         // affects these tests too.
         PlayGamesPlatform.Instance.RealTime.DeliverFromOpponent(PackSerializer.Serialize(pack));
+    }
+
+    /// <summary>
+    /// Delivers only the first length bytes of a serialized pack, as if the opponent's message had
+    /// been cut short on the way.
+    /// </summary>
+    static void PeerTruncated(BasePack pack, int length) {
+        byte[] data = PackSerializer.Serialize(pack);
+        PlayGamesPlatform.Instance.RealTime.DeliverFromOpponent(data.Take(length).ToArray());
     }
 
     static FloatPack Floats(PackID id, byte subID, params float[] values) {
@@ -94,9 +103,13 @@
         Assert.Equal(1, StGoogleMulti.myNetworkOrder);
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(MnLevel.ins.avatarController[1].isMine);
-        // A position pack with no assertion after it, so the test only requires that handling it
-        // does not throw.
+        // Position and gas packs that arrive before the opponent has sent its spawn packs have no
+        // car to drive. Handling them must not throw or drop the room.
         Peer(Floats(PackID.SubSyncPack, (byte)SubSyncPack.PosSync, 8f, 5f));
+        Peer(Floats(PackID.AvatarFunctions, (byte)AvatarFunctions.Gas, 1f));
+        Assert.True(StGoogleMulti.isInRoom);
+        Assert.True(MnGame.ins.isOnlineRace);
+        Assert.Equal(2, Application.loadedLevel);
     }
 
     [Fact]
@@ -116,6 +129,9 @@
         // Pressing W sends a Gas function pack carrying the value 1 from order 1.
         Assert.Equal(((byte)AvatarFunctions.Gas, 1, 1f), (gas.subID, gas.senderOrder, gas.data[0]));
         Peer(Floats(PackID.AvatarFunctions, (byte)AvatarFunctions.Gas, 1f));
+        Assert.Equal(1f, opponent.GetComponent<Engine>().gas);
+        // A Gas pack that carries no value is ignored and leaves the last gas in place.
+        Peer(Floats(PackID.AvatarFunctions, (byte)AvatarFunctions.Gas));
         Assert.Equal(1f, opponent.GetComponent<Engine>().gas);
 
         Run("click Ready");
@@ -153,4 +169,36 @@
         Assert.Equal(0f, opponent.transform.rotation.eulerAngles.z, 2);
         Assert.Equal(30f, opponent.transform.rotation.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void ShortTruncatedAndUnknownPacksFromTheOpponentLeaveItsCarAlone() {
+        GameObject opponent = JoinWithOpponent();
+        opponent.transform.rotation = Quaternion.Euler(0, 30, 60);
+        opponent.rigidbody.velocity = new Vector3(0, 0, 3);
+        Vector3 position = opponent.transform.position;
+        float gas = opponent.GetComponent<Engine>().gas;
+
+        // A position sync needs both the position and the velocity, so one value alone is ignored.
+        Peer(Floats(PackID.SubSyncPack, (byte)SubSyncPack.PosSync, position.z + 8f));
+        Assert.Equal(position, opponent.transform.position);
+        Assert.Equal(3f, opponent.rigidbody.velocity.z);
+
+        // A full position sync cut short on the way, or cut down to its kind byte, is dropped whole.
+        FloatPack pos = Floats(PackID.SubSyncPack, (byte)SubSyncPack.PosSync, position.z + 8f, 5f);
+        PeerTruncated(pos, PackSerializer.Serialize(pos).Length - 4);
+        PeerTruncated(pos, 1);
+        PlayGamesPlatform.Instance.RealTime.DeliverFromOpponent(new byte[0]);
+        Assert.Equal(position, opponent.transform.position);
+        Assert.Equal(3f, opponent.rigidbody.velocity.z);
+
+        // A function pack with a subID no function uses neither resets the car nor touches its gas.
+        FunctionPack unknown = new FunctionPack();
+        unknown.packID = (byte)PackID.AvatarFunctions;
+        unknown.subID = 200;
+        Peer(unknown);
+        Assert.Equal(3f, opponent.rigidbody.velocity.z);
+        Assert.Equal(60f, opponent.transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(gas, opponent.GetComponent<Engine>().gas);
+        Assert.True(StGoogleMulti.isInRoom);
+    }
 }
